A join loses its link to the target table when every secondary field that refers through it is opted out of validation. ReferenceField is then null and ReferenceFieldName is empty, as if the join had no reference at all, and criteria built from that name have nothing to the left of the equals sign. Opting a field out should only keep that field from being validated. The join should still report the key field of its target table. Joins with at least one participating field, and joins with no matching field, must report what they do today.

Init does two jobs in a single loop over FilterSecondary. It gathers the fields to be validated into m_frnFields, and it remembers the first join info whose key table is the target table in m_referenceInfo. The first job concerns individual fields, the second concerns the join as a whole. The opt-out test sits ahead of both: a field whose TzValidationOptionAttribute has UseInValidation set to false hits the continue before GetInfo is even called. So the opt-out removes the field from the collection, which is right, and also discards what the field says about the join, which is not.

As long as another field on the same join takes part, nobody notices, because that field supplies the info. When all matching fields are opted out, m_referenceInfo is still null after the loop and Init takes the branch meant for a join without a reference. ReferenceTable survives, since the target table enum is stored there, but ReferenceField becomes null and ReferenceFieldName becomes empty. The code that builds validation criteria concatenates ReferenceFieldName, an equals sign and the join value, so an empty name probably yields a filter expression that cannot be evaluated.

Take a join whose target table has a key with the short name ID, and one secondary field on it that is opted out. Today the loop skips the field, Fields has no entries, ReferenceFieldName is an empty string, and for a join value of 7 the criterion comes out as " = 7". With the change Fields still has no entries, but the field's info is kept as a fallback and ReferenceFieldName is ID, so the same concatenation gives "ID = 7".

The shortest cure would be to move the opt-out test below the assignment of m_referenceInfo. I don't want that, because it changes which info wins for a mixed join. Suppose the first matching field is opted out and the second takes part. Today the second decides. With the test simply moved, the first would. Both infos have the same key table, yet they could name different key enums if the join attribute offers more than one for that table. I therefore hold the opted-out info in a local of its own and use it only when no participating field has set m_referenceInfo. In the mixed case the second field still decides, exactly as now.

Another option would be to derive the key from the join attribute alone, without looking at secondary fields. That would also touch joins that have no matching field at all, and the comment in the fallback branch says such joins are expected, for example for structures. Giving those a key would go beyond the problem, so they keep the null and the empty name.

One consequence needs care: GetInfo is now called for opted-out fields, which it never was before. If it returns null for a reference the join attribute does not know, reading keyTable would make construction fail for a table that loads fine today. For opted-out fields I test the info before using it and skip the field otherwise. Participating fields keep their present path, including how they behave on a missing info. Whether GetInfo can throw rather than return null for an unknown reference still has to be checked.

The comments have to follow. The header says that the first matching join info decides, and the summary on m_referenceInfo says that it stays null when no secondary field matched; both need to describe the order of preference. The comment at the top of the loop treats an opt-out as full disqualification, which will no longer hold. The summary for the reference key is a good place to state when the name is empty.

Tests should pin down four joins: all matching fields opted out, where Fields is empty and the key is reported; an opted-out field ahead of a participating one with a different key enum, where the participating one decides; an opted-out field pointing at a different table, where the key remains null; and no matching field at all, where ReferenceTable is the target table enum and the name is empty.

@@ -2,9 +2,11 @@
  * Describes how one join field of a table links to a target table. Init reads the join enum's
  * name, validation settings, export kind and join attribute. It then collects the table's
  * secondary filter fields whose reference attribute uses this join and whose join info points at
- * the target table, each wrapped as a TzValidationReference keyed by its own enum in Fields. The
- * first matching join info decides ReferenceTable, ReferenceField and ReferenceFieldName. Without
- * any match, ReferenceTable falls back to the target table enum, ReferenceField is null and
+ * the target table, each wrapped as a TzValidationReference keyed by its own enum in Fields.
+ * Matching fields that are opted out of validation are left out of Fields. The first join info of a
+ * participating field decides ReferenceTable, ReferenceField and ReferenceFieldName. When every
+ * matching field is opted out, the first join info among those decides instead. Without any match,
+ * ReferenceTable falls back to the target table enum, ReferenceField is null and
  * ReferenceFieldName is empty.
  */
 using System;
@@ -20,8 +22,9 @@
     {
  
         /// <summary>
-        /// First join info found in Init whose key table is the target table. It stays null when no
-        /// secondary field matched.
+        /// First join info found in Init whose key table is the target table. Fields that take part
+        /// in the validation are preferred, opted-out fields serve only as a fallback. It stays null
+        /// when no secondary field of either kind matched.
         /// </summary>
         private TzReferenceInfo m_referenceInfo;
 
@@ -78,20 +81,28 @@
             {
                 m_exportKind = exportField.ExportKind;
             }
+            // First join info of an opted-out field that points at the target table.
+            TzReferenceInfo optedOutInfo = null;
             // Validationsfelder herausfinden
             foreach (Enum validateEnum in tableInfo.FilterSecondary)
             {
-                // A field qualifies only when its reference attribute names this join and is not
-                // opted out by a TzValidationOptionAttribute.
+                // A field qualifies only when its reference attribute names this join. A field opted
+                // out by a TzValidationOptionAttribute stays out of Fields, but it still tells which
+                // key of the target table the join refers to.
                 TzReferenceAttribute relation = TzAttributProvider.GetReferenceAttribute(validateEnum);
                 TzValidationOptionAttribute option = TzAttributProvider.GetAttribute<TzValidationOptionAttribute>(validateEnum);
                 if (relation != null && relation.JoinEnum.Equals(m_joinEnum))
                 {
+                    TzReferenceInfo info = TzAttributProvider.GetJoinAttribute(m_joinEnum).GetInfo(relation.ReferenceEnum);
                     if (option!=null && !option.UseInValidation)
                     {
+                        // An opted-out field without a join info is simply skipped.
+                        if (info != null && info.keyTable.Equals(m_targetTableInfo.Table))
+                        {
+                            optedOutInfo = optedOutInfo ?? info;
+                        }
                         continue;
                     }
-                    TzReferenceInfo info = TzAttributProvider.GetJoinAttribute(m_joinEnum).GetInfo(relation.ReferenceEnum);
                     // References whose key table differs from the target table are ignored.
                     if (info.keyTable.Equals(m_targetTableInfo.Table))
                     {
@@ -102,6 +113,8 @@
                     }
                 }
             }
+            // Opted-out fields decide only when no participating field has done so.
+            m_referenceInfo = m_referenceInfo ?? optedOutInfo;
             if (m_referenceInfo == null)
             {
                 // Join-Item ohne Referenz, z.B. bei Struktur     
@@ -190,7 +203,8 @@
             }
         }
         /// <summary>
-        /// Referenzkey
+        /// Referenzkey. Empty only when no secondary field, opted out or not, refers to the target
+        /// table through this join.
         /// </summary>
         public string ReferenceFieldName
         {
